The contract importation checks that compare two values are only tested with pairs they must reject: a due date before the start date, differing currencies, a line date before the base date, and a warehouse whose business place does not match. If one of these checks rejected everything, the tests would still pass while every valid importation failed. Please cover the accepting side of these four comparisons as well, with pairs that are clearly in order or equal as each check requires. Keep the existing rejection cases as they are, and have the file's description mention the new coverage.

The four comparison checks, DateIsValid, ValidCurrency, ValidDateLine and BplidIsValid, are each driven with a bad pair, and Assert.Throws confirms the specific exception type. That pins one direction only. A comparison has two outcomes, and the tests for these methods say nothing about the one a normal importation depends on: a good pair has to go through quietly.

The gap shows as soon as I imagine a broken check. Suppose DateIsValid lost its condition and always threw EndDateCannotBeEarlierThanTheStartDateException. The present test passes a Docduedate one day before Dacdate, gets that exception and stays green. With a second case whose Docduedate is Dacdate.AddDays(1), the same broken check throws on a pair in the right order, and Assert.DoesNotThrow fails. The same holds for ValidCurrency: "teste" against "teste2" cannot tell a real comparison from an unconditional throw, while "teste" against "teste" can.

I am limiting this to the checks that compare two values. The header already treats them as a group, apart from the checks that take a looked-up object or a precomputed bool. They are also where a slip is easiest to make, since an operator can be widened or a condition dropped without the signature changing. Accepting cases for the other groups could be worth having too, but they are a separate concern, and mixing them in would blur what this addition is for.

Each accepting case belongs directly after its rejecting partner and should reuse the same variable names and values where it can. For the dates that means the same DateTime.Now base with the offset flipped from minus one day to plus one. For the warehouse it means keeping BPLid at 1 and passing 1 as the business place id instead of 0. Reading the two tests together then shows exactly which input decides the outcome. I considered folding both outcomes into one parameterised test per check, but the expected result differs in kind, an exception type against no exception, so the body would need a branch. Separately named methods fit the surrounding style and give a clearer failure.

The names follow the existing Portuguese pattern, with NaoVoltarErro in place of VoltarErro. Assert.DoesNotThrow takes a lambda in the same way Assert.Throws does here, so it does not matter whether a check returns something or nothing. It also reports any exception at all, which is what I want: a valid pair should not fail with the dedicated exception, and it should not fail with some unrelated one either.

Equal dates are the edge I am deliberately leaving out. The exception names say "earlier than", so a due date equal to the start, or a line date equal to the base, is probably accepted, but whether same-day dates are meant to be valid still has to be checked against the business rule. A one-day gap in the right direction is safe under either reading. Pinning the equal case on a guess would turn an assumption into a requirement. For currencies and business places equality is the whole point of the check, so there the equal pair is the right accepting input.

For ValidCurrency I am keeping the arbitrary string "teste" rather than a real currency code. The existing comment says that any two unequal strings must throw, so the check appears to work on the text alone, and the accepting case should not suggest that particular codes matter. If ValidCurrency also turned out to check its strings against a list, this test would reveal it, which would be useful to know.

The description at the top of the file also needs a sentence. It explains the tests purely in terms of failing inputs and the exceptions and messages they produce, so a reader would not expect accepting cases among the comparisons. Saying that the two-value checks also receive a pair they must accept keeps it accurate. The rejecting assertions and the message comparison for the warehouse mismatch stay untouched, so nothing that is pinned today becomes looser.

@@ -3,7 +3,8 @@
  * the specific exception type it raises. Some checks take a looked-up object and fail on null or
  * inactive. Others take a precomputed bool, and others compare two values. Where the exception
  * carries arguments, the test also compares its message with one built from the same arguments,
- * which pins how the message is formed.
+ * which pins how the message is formed. The checks that compare two values are also given a pair
+ * they must accept, so that a check that always throws does not go unnoticed.
  */
 using ContractOne.DI.Importations;
 using ContractOne.DI.Sbo.BusinessPartners.Exeptions;
@@ -57,6 +58,16 @@
         }
 
         [Test]
+        public void DateIsValid_NaoVoltarErro_SeDocduedateForMaiorQueDacdate()
+        {
+            // Same start date as the failing case, but the due date is one day after it.
+            var Dacdate = DateTime.Now;
+            var Docduedate = Dacdate.AddDays(1);
+
+            Assert.DoesNotThrow(() => ValidImportationContractFields.DateIsValid(Docduedate,Dacdate));
+        }
+
+        [Test]
         public void ProjectIsActive_VoltarErro_SeProjectAdaptereNaoForAtivo()
         {
             ProjectAdapter projectAdapter = new ProjectAdapter()
@@ -114,6 +125,13 @@
         }
 
         [Test]
+        public void ValidCurrency_NaoVoltarErro_SeBusinessParterCurrencyForIgualAoDocimportCurrency()
+        {
+            // Equal strings are a matching currency, whatever their text is.
+            Assert.DoesNotThrow(() => ValidImportationContractFields.ValidCurrency("teste","teste"));
+        }
+
+        [Test]
         public void ExistItemCode_VoltarErro_SeItemForNull()
         {
             Assert.Throws<ExistItemCodeException>(()=> ValidImportationContractFields.ExistItemCode(null));
@@ -130,6 +148,15 @@
         }
 
         [Test]
+        public void ValidDateLine_NaoVoltarErro_SeBirthdayDateForMaiorQueDueDataBase()
+        {
+            var dueDataBase = DateTime.Now;
+            var birthdayDate = dueDataBase.AddDays(1);
+            // A line date one day after the base is in the right order and must be accepted.
+            Assert.DoesNotThrow(() => ValidImportationContractFields.ValidDateLine(birthdayDate,dueDataBase));
+        }
+
+        [Test]
         public void ExistUsageId_VoltarErro_SeExistUsageIdForFalse()
         {
             Assert.Throws<ExistUsageIdException>(()=> ValidImportationContractFields.ExistUsageId(false));
@@ -196,6 +223,17 @@
         }
 
         [Test]
+        public void BplidIsValid_NaoVoltarErro_SeBPLidDoWarehouseForIgualAoBusinessPlaceId()
+        {
+            var warehouse = new Obberel.DI.B1.Warehouses.Warehouse()
+            {
+                BPLid = 1
+            };
+            // The business place id passed in is the warehouse's own BPLid, so nothing is wrong.
+            Assert.DoesNotThrow(() => ValidImportationContractFields.BplidIsValid(warehouse,1));
+        }
+
+        [Test]
         public void ApportionmentsDate_VoltarErro_SeApportionmentsDateTiverValorInvalido()
         {
             // DateTime.MinValue is the value treated as an invalid or missing effective date.
